The panel has three places that switch between the search view and the character view: the found and not-found branches of the character search, and the back button. Each one repeats the same DataContext, background image and grid visibility steps with small differences, so they can drift apart. Each view's look should be defined once, and the panel should behave exactly as it does now.

Today `BuscarChar` ends with an if/else. Each branch sets `DataContext`, builds a throwaway `Image` only to carry a `BitmapImage`, wraps its `Source` in an `ImageBrush` for `Background`, and then sets `GridPersonagem` and `GridPesquisa` to opposite visibilities. `ButtonVoltar_Click` clears `InputName.Text` and then repeats the not-found branch line for line. The comment there even says it "restores the same state BuscarChar sets when nothing is found". The code only guarantees that by copying, so changing the image path or the grid handling in one place leaves the other out of step.

The two views differ in only one input: whether a save is shown. The found view binds the response, uses arsenal.png, shows `GridPersonagem` and hides `GridPesquisa`. The search view binds null, uses prearsenal.png, and swaps the grids the other way. So I am writing one private method that takes the `CharSaveResponse` to show, or null for the search view. It sets `DataContext` to that argument and works out the rest from whether the argument is null. I prefer this to two separate show methods. With one method, the two grid settings are always each other's opposite, and no call site can put the image and the grids out of agreement. I am also dropping the intermediate `Image`. It is never added to the visual tree. It only holds the `BitmapImage` that goes straight into the `ImageBrush`, so passing the `BitmapImage` directly gives the same brush. `System.Windows.Controls` is still needed for `UserControl`, so the usings stay as they are.

`BuscarChar` keeps its condition exactly as it is, `charResp != null && charResp.Progression >= 1`. The found branch calls the helper with `charResp` and the else branch calls it with null. That way a non-null response with Progression 0 still goes to the search view, and it does not get bound just because it is non-null. The early returns for being offline or for a name shorter than two characters happen before any of this, so they still leave the current view untouched. In the back button, the text box is still cleared first and the helper is called with null. Its existing comment stays true, and now it is true by construction. The "grids are swapped" comment moves into the helper, where the swap now lives.

Two examples. A search for "foobar" that returns a save with Progression 3 currently binds it, sets the arsenal.png brush, shows `GridPersonagem` and hides `GridPesquisa`. With the helper, passing that same response gives the identical four effects. A response with Progression 0 currently sets DataContext to null, uses prearsenal.png, hides `GridPersonagem` and shows `GridPesquisa`. The null argument produces exactly that. Pressing the back button then leaves an empty search box on top of the same search view.

A UI test should check three cases: a found save is bound and shows the character grid, a Progression-0 response falls back to the search grid with a null DataContext, and the back button after a successful search gives the same state as a failed search, plus an empty text box. Exceptions thrown inside the helper still reach the same try/catch blocks in the click handlers, because it is called directly from the back button's handler and, for the search, from within BuscarChar, whose task is awaited inside the search handler's try.

@@ -56,28 +56,29 @@
             {
 
                 // Binding the response is what fills the character grid's fields.
-                DataContext = charResp;
-
-                Image background = new Image();
-                background.Source = new BitmapImage(new Uri($"pack://application:,,,/SelvaNo;component/Resources/arsenal.png"));
-                Background = new System.Windows.Media.ImageBrush(background.Source);
-
-                // The two grids are swapped so only one view is visible at a time.
-                GridPersonagem.Visibility = Visibility.Visible;
-                GridPesquisa.Visibility = Visibility.Hidden;
-
+                ExibirPersonagem(charResp);
             }
             else
             {
-                DataContext = null;
-                Image background = new Image();
-                background.Source = new BitmapImage(new Uri($"pack://application:,,,/SelvaNo;component/Resources/prearsenal.png"));
-                Background = new System.Windows.Media.ImageBrush(background.Source);
+                ExibirPersonagem(null);
+            }
+        }
 
+        /// <summary>
+        /// Shows the character view with the given save bound as DataContext, or the search view
+        /// with DataContext cleared when it is null; the background image follows the view.
+        /// </summary>
+        private void ExibirPersonagem(CharSaveResponse personagem)
+        {
+            DataContext = personagem;
+            bool encontrado = personagem != null;
 
-                GridPersonagem.Visibility = Visibility.Hidden;
-                GridPesquisa.Visibility = Visibility.Visible;
-            }
+            string imagem = encontrado ? "arsenal.png" : "prearsenal.png";
+            Background = new System.Windows.Media.ImageBrush(new BitmapImage(new Uri($"pack://application:,,,/SelvaNo;component/Resources/{imagem}")));
+
+            // The two grids are swapped so only one view is visible at a time.
+            GridPersonagem.Visibility = encontrado ? Visibility.Visible : Visibility.Hidden;
+            GridPesquisa.Visibility = encontrado ? Visibility.Hidden : Visibility.Visible;
         }
 
 
@@ -138,14 +139,7 @@
                 // Restores the same state BuscarChar sets when nothing is found, and also empties
                 // the search box.
                 InputName.Text = string.Empty;
-                DataContext = null;
-                Image background = new Image();
-                background.Source = new BitmapImage(new Uri($"pack://application:,,,/SelvaNo;component/Resources/prearsenal.png"));
-                Background = new System.Windows.Media.ImageBrush(background.Source);
-
-
-                GridPersonagem.Visibility = Visibility.Hidden;
-                GridPesquisa.Visibility = Visibility.Visible;
+                ExibirPersonagem(null);
             }
             catch (Exception er)
             {
